A new size class in the ecological parameters dialog always starts with a placeholder diet: one january-december row per prey item, with the value -1. Neighbouring size classes usually eat much the same things, so after adding a class the user has to retype the whole diet by hand, month ranges and values included. When adding a class, the dialog should offer to start from the diet of an existing class instead, copying its diet rows to the new class. The placeholder rows stay the default. Editing a class stays as it is.

In add mode, `butOK_Click` validates min and max, builds the key, and writes the class into `rangeTable` and, if it differs, the table the diet foreign key points to. It then collects the distinct `PreyItem` values of every diet row and adds one row per prey item, with `BegMonth` 1, `EndMonth` 12, `MonthRange` "january-december" and `Value` "-1". A diet table with no rows still yields one row with an empty prey item. The dialog never looks at how any existing class is actually fed, so all real diet data has to be entered afterwards.

I want a tick box and a drop-down list of existing classes in the dialog. When the box is ticked, the new class gets a copy of every diet row whose `fkMinDashMax` is the chosen key. Each copy keeps that row's month range, prey item and value, and its `fkMinDashMax` is set to the new key. When the box is not ticked, nothing changes. The editor opens the dialog with "add" and "edit", and the tests build it with plain tables. All of that keeps working, because the new controls only matter once someone ticks the box.

The list is filled in the constructor from `rangeTable.Select()`, not from `Rows`. Select returns only current rows, so a deleted row, whose fields cannot be read, cannot break the dialog. The first entry is preselected. The box and the list are shown only in add mode, and only when there is at least one class to copy from. In edit mode the class keeps its own diet rows, so copying makes no sense there. I considered filling the list from the class table of the foreign key, since that is what the diet rows point to. But the user picks from the classes the editor lists, and a listed key that has no diet rows is handled anyway: the copy finds nothing and the placeholder rows are used.

In the click handler the rows to copy are fetched into an array before any row is added, with the same quoted `fkMinDashMax = '...'` filter the handler already uses for renaming. The new rows therefore cannot show up in their own source. The check is on `chkCopyDiet.Checked` and on a selected item, not on `Visible`. Visible reports false whenever the form itself is not shown. Only the five columns besides the key that the default rows already set are copied. Copying the whole `ItemArray` could carry over columns such as keys that belong to the source row, and I do not know what the diet table holds beyond those six.

The fallback needs care. If rows were copied, the prey collection is skipped, and so is the empty-prey row. Otherwise the new class would get placeholder rows alongside the copied ones, and the collection would even pick up the freshly copied rows. If the chosen class has no diet rows, `sources` is empty and the existing path runs unchanged. The two comments on that path must say that it now applies only without rows to copy.

An example: class 0-5 has diet rows A months 1-6 value 0.3, A months 7-12 value 0.5, and B months 1-12 value 0.2. The user adds min 5 and max 10. With the box unticked, the new class 5-10 gets two rows, A and B, both january-december with value -1, exactly as now. With the box ticked and 0-5 chosen, it gets three rows: A 1-6 0.3, A 7-12 0.5 and B 1-12 0.2, all with key 5-10. If 0-5 had no diet rows at all and the diet table were empty, the ticked box would still give the single row with an empty prey item.

The layout has to make room. The two controls go on a new line at y 54–56, the OK and Cancel buttons move from y 56 to 88, and the client height grows by the same 32, from 94 to 126. Tab order runs through the new controls before the buttons, so the buttons' tab indexes become 6 and 7. The list uses `DropDownList` so that no key can be typed that is not in it. In edit mode the hidden controls leave a gap above the buttons. That is acceptable for a small fixed dialog.

A test should add a class with the box ticked and check that the copied rows carry the new key and the source's month ranges, prey items and values. It should check that no -1 placeholder row appears for that class, and that the source class's rows are untouched. A second case should pick a class without diet rows and expect the placeholder rows. The existing add and edit tests should pass unchanged.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.TextBox txtMax;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.CheckBox chkCopyDiet;
+		private System.Windows.Forms.ComboBox cboCopyFrom;
 		private DataTable rangeTable;
 		private DataTable dietTable;
 		private string mode;
@@ -41,6 +43,14 @@
 			this.txtMin.Text = min;
 			this.txtMax.Text = max;
 			this.Text = mode.Equals("edit") ? "Change Class" : "Add Class";
+			// In add mode the new class can start from the diet of an existing class; Select()
+			// skips deleted rows.
+			foreach (DataRow row in rangeTable.Select())
+				this.cboCopyFrom.Items.Add(row["MinDashMax"].ToString());
+			if (this.cboCopyFrom.Items.Count > 0)
+				this.cboCopyFrom.SelectedIndex = 0;
+			this.chkCopyDiet.Visible = !mode.Equals("edit") && this.cboCopyFrom.Items.Count > 0;
+			this.cboCopyFrom.Visible = this.chkCopyDiet.Visible;
 		}
 
 		#region Windows Form Designer generated code
@@ -52,6 +62,8 @@
 			this.txtMax = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.chkCopyDiet = new System.Windows.Forms.CheckBox();
+			this.cboCopyFrom = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblMin
@@ -86,29 +98,47 @@
 			// 
 			// butOK
 			// 
-			this.butOK.Location = new System.Drawing.Point(80, 56);
+			this.butOK.Location = new System.Drawing.Point(80, 88);
 			this.butOK.Name = "butOK";
-			this.butOK.TabIndex = 4;
+			this.butOK.TabIndex = 6;
 			this.butOK.Text = "OK";
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
 			// butCancel
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(168, 56);
+			this.butCancel.Location = new System.Drawing.Point(168, 88);
 			this.butCancel.Name = "butCancel";
-			this.butCancel.TabIndex = 5;
+			this.butCancel.TabIndex = 7;
 			this.butCancel.Text = "Cancel";
+			// 
+			// chkCopyDiet
+			// 
+			this.chkCopyDiet.Location = new System.Drawing.Point(16, 56);
+			this.chkCopyDiet.Name = "chkCopyDiet";
+			this.chkCopyDiet.Size = new System.Drawing.Size(120, 16);
+			this.chkCopyDiet.TabIndex = 4;
+			this.chkCopyDiet.Text = "Copy diet of class:";
+			// 
+			// cboCopyFrom
+			// 
+			this.cboCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCopyFrom.Location = new System.Drawing.Point(144, 54);
+			this.cboCopyFrom.Name = "cboCopyFrom";
+			this.cboCopyFrom.Size = new System.Drawing.Size(96, 21);
+			this.cboCopyFrom.TabIndex = 5;
 			// 
 			// AddRange
 			// 
 			this.AcceptButton = this.butOK;
 			this.CancelButton = this.butCancel;
-			this.ClientSize = new System.Drawing.Size(256, 94);
+			this.ClientSize = new System.Drawing.Size(256, 126);
 			this.Controls.Add(this.lblMin);
 			this.Controls.Add(this.txtMin);
 			this.Controls.Add(this.lblMax);
 			this.Controls.Add(this.txtMax);
+			this.Controls.Add(this.chkCopyDiet);
+			this.Controls.Add(this.cboCopyFrom);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -157,14 +187,30 @@
 				setClass(rangeTable, null, key, min, max);
 				if (classTable != rangeTable)
 					setClass(classTable, null, key, min, max);
+				// With the copy box ticked, the new class takes over the diet rows of the chosen
+				// class; a class without diet rows falls back to the default rows below.
+				DataRow[] sources = this.chkCopyDiet.Checked && this.cboCopyFrom.SelectedItem != null ? dietTable.Select("fkMinDashMax = '" + this.cboCopyFrom.SelectedItem + "'") : new DataRow[0];
+				foreach (DataRow source in sources)
+				{
+					DataRow diet = dietTable.NewRow();
+					diet["fkMinDashMax"] = key;
+					diet["BegMonth"] = source["BegMonth"];
+					diet["EndMonth"] = source["EndMonth"];
+					diet["MonthRange"] = source["MonthRange"];
+					diet["PreyItem"] = source["PreyItem"];
+					diet["Value"] = source["Value"];
+					dietTable.Rows.Add(diet);
+				}
 				ArrayList preyItems = new ArrayList();
-				// Collects distinct prey items: with diet rows for A, B and A, the new class gets
-				// two rows, one for A and one for B.
-				foreach (DataRow diet in dietTable.Rows)
-					if (!preyItems.Contains(diet["PreyItem"]))
-						preyItems.Add(diet["PreyItem"]);
-				// An empty diet table still yields one row, with an empty prey item.
-				if (preyItems.Count == 0)
+				// Without rows to copy, collects distinct prey items: with diet rows for A, B and
+				// A, the new class gets two rows, one for A and one for B.
+				if (sources.Length == 0)
+					foreach (DataRow diet in dietTable.Rows)
+						if (!preyItems.Contains(diet["PreyItem"]))
+							preyItems.Add(diet["PreyItem"]);
+				// Without rows to copy, an empty diet table still yields one row, with an empty
+				// prey item.
+				if (preyItems.Count == 0 && sources.Length == 0)
 					preyItems.Add(string.Empty);
 				foreach (object prey in preyItems)
 				{
